The reset-password screen masks both the new-password and confirm-password fields, and there is no way to see what was typed. A mistyped password often only shows up as a mismatch after submitting. Users need a way to reveal both fields before submitting.

Today `InitPage` builds two entries, `NewPasswordUser` and `PasswordUser`, both with `IsPassword = true`. They bind their text to `NewPassword` and `NewSPassword`, and the submit button binds to `ChangePasswordCommand`. Nothing on the page ever changes `IsPassword`, so the user types two hidden strings and learns of a mismatch only once the command runs. On a phone keyboard, typing the same password twice blind is exactly where typos slip in.

I want one control that reveals both fields together. It will be a `Switch` in its own row, styled like the two existing rows: the same horizontal `StackLayout` padding, the same grey label at 2/6 of screen width, and the text "显示密码". Its `Toggled` handler sets `IsPassword = !e.Value` on both entries, so switching it on shows both values and switching it off masks them again. I considered binding the switch to a property on the context instead. That would add a new name every bound object must carry, and the header comment stresses that the page depends only on three names. Masking is purely a view concern, so a local handler keeps that contract intact. One switch for both fields, rather than one per field, matches the point of the page: the user compares the two values.

The row goes into the existing white block after `stacklayout1`. The header keeps its place at the top and the submit button stays below the white block. The switch starts with `IsToggled = false`, so the initial state is unchanged. Both entries are still masked when the page opens, and their `Text` bindings are untouched. Toggling the switch only changes masking, so `NewPassword`, `NewSPassword` and the command see the same values as before. I also need to fix the file header, which says the page has no logic of its own, and the ordering comment, which describes the white block as holding "both rows".

For example, suppose the user types "abc123" and "abc124". Today both entries show dots, and the mismatch stays hidden until submit. With the switch on, both entries show their plain text and the difference in the last character is visible. Turning the switch off masks both again. A test should check that toggling on sets `IsPassword` false on both entries, that toggling off restores true on both, and that the bound values do not change.

@@ -1,7 +1,8 @@
 /*
  * Builds the reset-password screen: a header with a back control, two masked entries for the new
- * password and its confirmation, and a submit button. Like the phone page, it carries no logic of
- * its own. Both entries and the button reach the BindingContext only through the NewPassword,
+ * password and its confirmation, a switch that unmasks both, and a submit button. Apart from that
+ * switch, which only changes masking, it carries no logic of its own, like the phone page. Both
+ * entries and the button reach the BindingContext only through the NewPassword,
  * NewSPassword and ChangePasswordCommand names, so those must exist on whatever object the page is
  * bound to.
  */
@@ -53,11 +54,24 @@
 
             submitbtnstacklayout.Children.Add(submitbtn);
 
+            // A switch under the two rows reveals or masks both entries together, so the user can
+            // compare what was typed before submitting. It starts off, leaving both entries masked.
+            var showstacklayout = new StackLayout() { Spacing = 10, Padding = new Thickness(20, 5, 20, 5), BackgroundColor = Color.White, Orientation = StackOrientation.Horizontal };
+            var showlb = new Label() { HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "显示密码", TextColor = Color.FromHex("969696"), WidthRequest = App.ScreenWidth * 2 / 6 };
+            var showswitch = new Switch() { IsToggled = false, VerticalOptions = LayoutOptions.CenterAndExpand };
+            showswitch.Toggled += (sender, e) =>
+            {
+                NewPasswordUser.IsPassword = !e.Value;
+                PasswordUser.IsPassword = !e.Value;
+            };
+            showstacklayout.Children.Add(showlb);
+            showstacklayout.Children.Add(showswitch);
+
             // The order of the Children.Add calls sets the vertical order: header first, then the
-            // white block with both rows, then the submit button, whatever order they were created
-            // in.
+            // white block with both rows and the show-password switch, then the submit button,
+            // whatever order they were created in.
             indexstackLayout.Children.Add(stack);
-            indexstackLayout.Children.Add(new StackLayout() { Padding = new Thickness(0, 10, 0, 30), Spacing = 0, BackgroundColor = Color.White, Children = { stacklayout, stacklayout1 } });
+            indexstackLayout.Children.Add(new StackLayout() { Padding = new Thickness(0, 10, 0, 30), Spacing = 0, BackgroundColor = Color.White, Children = { stacklayout, stacklayout1, showstacklayout } });
             indexstackLayout.Children.Add(submitbtnstacklayout);
             Content = indexstackLayout;
         }
